Looking up a stock object with an identifier the lookup does not recognise returns null, which is exactly what a valid request for the default palette returns. A bad identifier from a damaged or unusual metafile therefore passes as a legitimate answer, and any failure shows up later, away from its cause. An unrecognised identifier should be rejected at the lookup with an argument error that shows the offending value. Callers also need a way to ask beforehand whether an identifier is recognised. The default palette must keep yielding null, and every recognised identifier must keep its present result.

GetStockObject is one switch over the identifier, with a plain return of null after it. The comment above that return says outright that identifiers not listed give the same result as the default palette. The palette case returns DEFAULT_PALETTE, and that field is null by design. So one return value carries two meanings: "this is the palette, which has no object here" and "I have no idea what this is".

The cause is that the method never separates a match from a miss. The doc comment on DEFAULT_PALETTE tells callers they must handle null, so a careful caller has a null path, but that path is meant for a palette. If a garbage identifier goes down it, the caller probably skips the selection and keeps drawing with whatever pen or brush was active. A less careful caller probably dereferences the null somewhere later. Neither outcome points back to the identifier that caused it.

The identifier is an enum, and C# lets any number be cast to one, so the parameter type gives no protection. In a metafile reader the value probably comes from a field in a record, which makes an undefined value a realistic input. The lookup is the one place that knows which identifiers have an answer, so it is the right place to say no.

I want the miss to be an ArgumentOutOfRangeException carrying the parameter name, the actual value and the identifier in hexadecimal, since handles in these records are usually read that way. Substituting a harmless object is the other tempting option, but an unknown identifier does not say whether a brush, a pen or a font was meant, so any substitute would be a guess. Giving the palette a real object instead would also separate the two meanings, but it would change what palette lookups return, and the field is documented as null.

Throwing does remove something: a caller can no longer pass an arbitrary handle and treat null as "not a stock object". That is a reasonable thing to want when the same field may hold either a stock identifier or an index into an object table. So I add a public IsStockObject, which answers that question without an exception. I still have to check whether any caller probes with GetStockObject today; if one does, it should ask IsStockObject first.

For the recognised set I do not want a second list that can drift from the switch. Enum.IsDefined looks convenient, but it answers a different question: whether the enum declares the value, not whether this lookup has a case for it. A declared member without a case would pass that test and still come back as null. Keeping the switch as a private FindStockObject and building both public methods on it leaves one list. A null from it means a miss unless the identifier is DEFAULT_PALETTE, and that one comparison is all the two methods need.

Take StockObject.DEFAULT_PALETTE first. At present the switch matches it and returns null; afterwards FindStockObject still returns null, GetStockObject sees that the identifier is the palette and hands the null back, and IsStockObject says true. Now take (StockObject)0x12345, which is almost certainly not declared. At present it falls past the switch and also returns null. Afterwards GetStockObject throws with a message beginning "Unrecognised stock object identifier 0x00012345", assuming the enum is 32 bits wide, and IsStockObject says false.

Recognised identifiers with an object go through the same cases as before. DC_PEN still gives the shared DC_PEN field, and SYSTEM_FIXED_FONT still gives its own. The device default font is the odd one, because its case builds a new LogFont for every lookup; I leave that alone, since it has nothing to do with bad input. The only side effect is that IsStockObject creates and drops one font when asked about that identifier, which is harmless for a check of this sort.

Several comments become false or incomplete once this is in. The overview at the top should say what happens to an identifier that is not recognised. The palette remark should say it is the only lookup that yields null. The summary on GetStockObject needs the exception and a pointer to the check. The note before the final return should describe null as an internal signal, not as the answer callers get. The using for System is already in place, so the exception type needs no import.

A test should pin down the two sides of the ambiguity: DEFAULT_PALETTE returns null without throwing, and an undeclared value throws ArgumentOutOfRangeException with that value as ActualValue. It should also confirm that IsStockObject is true for the palette and for an ordinary identifier such as DC_PEN, and false for the undeclared value. Finally, walking every declared member of the enum and expecting IsStockObject to be true would expose a member that has no case, which would otherwise begin to throw.

@@ -3,6 +3,8 @@
  * once and returned directly, so every caller receives the same instance and a change made through
  * one is seen by all. Null brushes and pens are ordinary solid objects with a transparent color,
  * and drawing with them paints nothing visible. Fonts are fixed families at size 12.
+ * An identifier that is not recognised is rejected with an exception, so a null result always
+ * means the default palette. IsStockObject tells beforehand whether an identifier is recognised.
  */
 using EVRALIX.Draw.EMF.GDI.BitmapRecords;
 using SkiaSharp;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The default palette has no object here, so looking it up yields null, which callers must
-        /// handle.
+        /// handle. It is the only identifier for which the lookup yields null.
         /// </summary>
         public static readonly IGDIObject DEFAULT_PALETTE = null;
 
@@ -50,9 +52,39 @@
 
         /// <summary>
         /// Each recognised identifier returns its matching static field, except one font case that
-        /// builds a new object.
+        /// builds a new object. Only the default palette yields null. Ask IsStockObject first when
+        /// the identifier may be something other than a stock object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is not one that this class recognises.
+        /// </exception>
         public static IGDIObject GetStockObject(StockObject StockObject)
+        {
+            IGDIObject found = FindStockObject(StockObject);
+            if (found == null && StockObject != StockObject.DEFAULT_PALETTE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(StockObject),
+                    StockObject,
+                    "Unrecognised stock object identifier 0x" + StockObject.ToString("X") + ".");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether GetStockObject accepts the identifier. This is true for the default
+        /// palette as well, although its lookup yields null.
+        /// </summary>
+        public static bool IsStockObject(StockObject StockObject)
+        {
+            return StockObject == StockObject.DEFAULT_PALETTE || FindStockObject(StockObject) != null;
+        }
+
+        /// <summary>
+        /// Holds the only list of recognised identifiers. Null means either the default palette or
+        /// an unrecognised identifier, and the public methods tell the two apart.
+        /// </summary>
+        private static IGDIObject FindStockObject(StockObject StockObject)
         {
             switch (StockObject)
             {
@@ -87,6 +119,7 @@
                     // DEVICE_DEFAULT_FONT field, so two lookups never give the same instance.
                     return new LogFont("Arial", 12);
                 case StockObject.DEFAULT_PALETTE:
+                    // Recognised, but null: the public methods check for this identifier by name.
                     return DEFAULT_PALETTE;
                 case StockObject.SYSTEM_FIXED_FONT:
                     return SYSTEM_FIXED_FONT;
@@ -97,8 +130,8 @@
                 case StockObject.DC_PEN:
                     return DC_PEN;
             }
-            // Identifiers not listed in the switch yield null, the same result as the default
-            // palette.
+            // Identifiers not listed in the switch are unrecognised. GetStockObject turns this null
+            // into an exception and IsStockObject turns it into false.
             return null;
         }
     }
